A caller that watches a condition has to describe the same alert twice: once as a SystemAlert to raise it, and again as a SystemAlertCleared to clear it. CategoryId, TypeId and Context are typed out in both, and nothing ties the two together. If they drift apart, the clear names a different alert and the raised one probably stays in front of administrators.

Let callers describe an alert once and have it raised or cleared according to whether the condition currently holds. It should be possible to say who cleared it, falling back to whoever created it. Existing calls and request bodies must stay as they are.

The manager offers two separate operations. AddSystemAlert posts a SystemAlert to /REST/SystemAlert, and ClearSystemAlert posts a SystemAlertCleared to /REST/SystemAlert/Clear. The two body types overlap: the comment on SystemAlertCleared says that it carries the same CategoryId, TypeId and Context as SystemAlert, with ClearedBy in place of CreatedBy and Message. That overlap exists only in the matching property declarations and the comment, because no code turns one type into the other.

The consequence falls on the callers. HostController both adds and clears alerts, and it constructs a new SystemAlert for one call and a new SystemAlertCleared for the other. Any caller that raises and clears the same alert this way must keep three values equal by hand. The server probably uses those three values to find the alert to clear, although its matching rule still has to be checked. If it does, a Context that differs by one character leaves the raised alert standing, and the calling code gives no hint of the mistake.

I want two small pieces. The first is a ToCleared method on SystemAlert, which copies CategoryId, TypeId and Context and fills in ClearedBy. It belongs on SystemAlert because that object already holds everything the clear needs. The second is UpdateSystemAlert on the manager, which takes the alert and an isActive flag, then calls either AddSystemAlert or ClearSystemAlert. A caller that rechecks a condition can then pass the result straight in, without writing its own branch and a second object.

I considered giving both body types a common base class for the shared properties. That would remove the repeated declarations, but callers would still fill in the values twice, so the actual problem would remain. It might also change the order in which the properties are serialized, for no benefit. Another possibility is an overload of ClearSystemAlert that accepts a SystemAlert. ToCleared already makes that a short expression, and a second one-argument overload would make a call with a literal null ambiguous, so I leave it out.

ClearedBy needs a sensible value. The component that raises an alert is often the one that notices the condition has passed, so CreatedBy is a reasonable fallback. When someone else clears it, the optional clearedBy argument takes precedence. I use the null-coalescing operator, so only null triggers the fallback, and an empty string is sent as given. If both clearedBy and CreatedBy are null, ClearedBy is null too, which a caller can already produce today by leaving the property unset.

Take an alert with Context "disk-1", CreatedBy "Monitor" and Message "Disk is full". Today, raising it posts that object to /REST/SystemAlert, and clearing it requires a separate SystemAlertCleared in which "disk-1" is written again. If that second object says "disk1", exactly that goes to /REST/SystemAlert/Clear. With the new method, UpdateSystemAlert(alert, true) posts the same SystemAlert to the same resource. UpdateSystemAlert(alert, false) posts a SystemAlertCleared with Context "disk-1" and ClearedBy "Monitor", along with the alert's own CategoryId and TypeId. Passing "Operator" as the third argument changes only ClearedBy. Message is never part of a clear.

I do not want UpdateSystemAlert to remember what it sent last. Skipping a post because the flag has not changed would save requests, but the manager would then be guessing at the server's state, which another process or an administrator may have altered. Each call therefore makes exactly one add or clear call, and the comment on the method says so. A caller that polls often and wants fewer requests can still compare with its own previous result first. Failures also behave as they do for the two existing operations, since UpdateSystemAlert adds no error handling of its own and delegates to them.

Compatibility is straightforward. AddSystemAlert and ClearSystemAlert keep their signatures, resources and bodies. ToCleared is a method and not a property, so JSON serialization of a SystemAlert gains no extra field; a computed property would have leaked into the request. The comments need to follow: the file header should mention the new route through the two operations, and the comments on SystemAlertCleared and on the manager should point to the new members so that callers find them.

Tests can pin most of this without a server, because ToCleared is pure. One should check that CategoryId, TypeId and Context are carried over, one that ClearedBy falls back to CreatedBy when the argument is omitted, and one that an explicit name wins. A serialization check should confirm that a SystemAlert still yields only its five properties. For UpdateSystemAlert, a stub HTTP endpoint should see one request to /REST/SystemAlert for true and one to /REST/SystemAlert/Clear for false.

@@ -3,7 +3,9 @@
  * stored HostConfig, which throws when the name is unknown, or straight from a host name and
  * secure flag. Both paths use the base class's lazily created REST client. AddSystemAlert and
  * ClearSystemAlert share one post helper. It sends the body as JSON with a fresh service token
- * header and accepts OK, Created or NoContent as the status.
+ * header and accepts OK, Created or NoContent as the status. UpdateSystemAlert calls one of those
+ * two methods, depending on whether the alert's condition holds, so that a caller describes the
+ * alert only once.
  */
 using System;
 using System.Net;
@@ -19,11 +21,28 @@
         public string Context { get; set; }
         public string CreatedBy { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Builds the body that clears this alert. CategoryId, TypeId and Context are copied, so the
+        /// clear names the same alert that was raised.
+        /// </summary>
+        /// <param name="clearedBy">Who clears the alert; CreatedBy is used when this is null.</param>
+        public SystemAlertCleared ToCleared(string clearedBy = null)
+        {
+            return new SystemAlertCleared
+            {
+                CategoryId = CategoryId,
+                TypeId = TypeId,
+                Context = Context,
+                ClearedBy = clearedBy ?? CreatedBy
+            };
+        }
     }
 
     /// <summary>
     /// Carries the same CategoryId, TypeId and Context as SystemAlert, with ClearedBy in place of
-    /// CreatedBy and Message.
+    /// CreatedBy and Message. SystemAlert.ToCleared builds one from the alert that was raised, which
+    /// keeps the three shared values equal.
     /// </summary>
     public class SystemAlertCleared
     {
@@ -35,7 +54,8 @@
 
     /// <summary>
     /// Raises and clears the alerts that a central server shows its administrators
-    /// (REST/SystemAlert).
+    /// (REST/SystemAlert). A caller that checks a condition repeatedly can hand each result to
+    /// UpdateSystemAlert instead of choosing between raising and clearing itself.
     /// </summary>
     public class SystemAlertManager : OnPremRestClientBase
     {
@@ -66,6 +86,22 @@
             post("/REST/SystemAlert", alert, nameof(AddSystemAlert));
         }
 
+        /// <summary>
+        /// Raises the alert while its condition holds and clears it otherwise. Every call posts once:
+        /// the manager does not remember what it sent before, because the alert may have been changed
+        /// on the server in the meantime.
+        /// </summary>
+        /// <param name="alert">Describes the alert in both cases; Message is sent only when raising.</param>
+        /// <param name="isActive">True to raise the alert, false to clear it.</param>
+        /// <param name="clearedBy">Who clears the alert; CreatedBy is used when this is null.</param>
+        public void UpdateSystemAlert(SystemAlert alert, bool isActive, string clearedBy = null)
+        {
+            if (isActive)
+                AddSystemAlert(alert);
+            else
+                ClearSystemAlert(alert.ToCleared(clearedBy));
+        }
+
         public void ClearSystemAlert(SystemAlertCleared cleared)
         {
             post("/REST/SystemAlert/Clear", cleared, nameof(ClearSystemAlert));
